The placement tests only ever put the right hand at one spot, (2, 1.3, 3), and only ever have a cube that starts wherever the store puts it. A test named "follows controller" therefore checks a single fixed position. Code that always dropped the selected object at (2, 1, 3), or that ignored the hand's x and z, would still pass. I want the rig's hand position and the cube's starting point to be choosable in the tests. I also want the selection checked at several hand and cube positions, including after a touchpad turn.

The rig helper builds a camera rig with a controller manager. It hard-codes the right controller's world position to new Vector3(2f, 1.3f, 3f). The first placement test then asserts that the selected object sits at exactly (2, 1, 3), and the comment next to the hard-coded position says this is "0.3 below the hand". That rule is only ever exercised at one hand position. A GroundPlacementController that placed the current object at a constant spot, or one that kept the hand's height but not its x and z, would pass as well. The assertion cannot tell those apart from real tracking of the hand.

The cube helper has a similar blind spot. It creates the cube under whatever parent it is given and never sets a position, so the cube probably starts at the origin. That start does differ from the expected placement point, so the first test does show that selection moves the object. Still, it is only one start point. There is no case where the cube already stands at the point it is expected to go to, and none where it stands far from the hand.

What I want is a small option on both helpers. Rig gets an optional hand position, and Cube gets an optional starting point. A new test then runs the selection over several combinations. I will make both options optional parameters with null defaults, Vector3? handAt = null on Rig and Vector3? at = null on Cube. Every existing call keeps compiling and keeps building exactly the same scene. The second placement test calls Rig(out var gpc, out _, out _), and C# allows an optional parameter after out parameters, so that call is untouched. Cube(null) in the grab test also stays as it is, because a missing position means the transform is not touched at all.

I considered changing the hard-coded position to read from a test-level field that each test overwrites. That would make the helpers stateful and order-dependent across xUnit runs, and the Rig signature already returns its pieces through out parameters, so an extra argument fits the style better. I also considered editing the first test's exact assertion, Assert.Equal(new Vector3(2f, 1f, 3f), placed.transform.position), to use a tolerance helper. I will leave it alone, because turning an exact check into a tolerant one would loosen it. The default hand position moves into a named static RightHand next to Wood, and Rig uses handAt ?? RightHand. The value stays (2, 1.3, 3), so the first test's numbers still hold, and I mend the comment beside the assignment to say where the position now comes from.

The new case is an xUnit Theory with InlineData rows of six floats: the hand's x, y and z and the cube's x, y and z. It resets the host, builds the rig with the given hand, and asserts that manager.right really stands there. It makes the store and cube at the given start, runs one 0.02 s frame, and checks that nothing is selected yet. Then it calls SetSelectObject with the manager and reads currentPlacebleObject through Host.Get, exactly as the first test does. It asserts isCPO, the green colour, the hidden menu and the position below the hand.

Floating point needs care here. In the first test the expected y of 1 happens to be exact enough for a plain Vector3 comparison. For an arbitrary hand height, hy - 0.3f computed in the test and the height computed by the controller need not match bit for bit. So I add a small AssertBelowHand helper that compares x, y - 0.3 and z one coordinate at a time to four decimal places. That uses the same Assert.Equal(expected, actual, precision) overload the file already uses for the rotation angle.

For concrete values, take the row with the hand at (-1, 0.8, 4) and the cube starting at (5, 0, -5). Today no test can even build this situation, because Rig always puts the hand at (2, 1.3, 3). With the option, the expectation is an object at (-1, 0.5, 4). A controller that dropped objects at a fixed (2, 1, 3) would now fail on x, y and z at once. Another row puts the cube at (2, 1, 3), the very point the first test expects, while the hand is at (10, 1.3, 10). The expected placement is (10, 1.0, 10), so a controller that left an object where it already was would fail this row, even though the same cube start would have passed the old assertion.

The first row repeats the usual rig: hand at (2, 1.3, 3) and cube at the origin. This keeps the theory anchored to what the first test already asserts and would show at once if the helper change altered the default scene. A third row uses a hand at height 2 with a negative z, and the cube above the floor at (-3, 7, 1), so signs and a start height well away from the hand are covered too.

The theory also turns the object. It sets the touchpad axis to (0.5, 0), runs 0.2 s of frames, raises TouchpadTouchEnd and runs another 0.2 s, the same sequence as the first test. The first test's comment works this out as one degree per frame, so z should read 10 degrees regardless of where the hand is. The first test already relies on the object staying at its spot through those frames, since it places the Floor box "at the object's own spot" afterwards. So after the turn I assert the position below the hand again. That checks that turning at an arbitrary position rotates the object in place rather than dragging it toward some fixed point.

Some edge cases remain. The cube's starting point is set on the root transform before activation, in the same way Wall sets its position on an inactive object, so the Body child moves with it. When Cube is given a parent, the position set is the world position. The store sits at the origin, so that is the same as the local one. The grab test's parentless cube gets no position and behaves as it does now.

The other test classes are untouched. The HeatHaze, step-file and utility cases do not use Rig or Cube, and none of their expectations depend on placement, so they build and assert exactly as they do today.

@@ -22,9 +22,17 @@
     /// </summary>
     static readonly Color Wood = new Color(0.5f, 0.3f, 0.1f, 1f);
 
+    /// <summary>
+    /// Where Rig puts the right hand unless a test asks for another spot. The first test's expected
+    /// positions are worked out from it.
+    /// </summary>
+    static readonly Vector3 RightHand = new Vector3(2f, 1.3f, 3f);
+
     // [CameraRig] with the controller manager (left off, right on: child 0 model, child 1 ViveController),
     // and [GroundPlacementController]; returns the right controller's events.
-    static VRTK_ControllerEvents Rig(out GroundPlacementController gpc, out SteamVR_ControllerManager manager, out GameObject menu)
+    // The right hand stands at handAt when one is given, otherwise at RightHand.
+    static VRTK_ControllerEvents Rig(out GroundPlacementController gpc, out SteamVR_ControllerManager manager, out GameObject menu,
+        Vector3? handAt = null)
     {
         // The rig has no parent. The second argument to Host.Make is always the parent, and any
         // further arguments are the components to add.
@@ -32,9 +40,9 @@
         manager = rig.GetComponent<SteamVR_ControllerManager>();
         manager.left = Host.Make("Controller (left)", rig);
         manager.right = Host.Make("Controller (right)", rig);
-        // The right hand sits at (2, 1.3, 3). The first test expects a selected object at (2, 1,
-        // 3), 0.3 below the hand.
-        manager.right.transform.position = new Vector3(2f, 1.3f, 3f);
+        // The right hand sits at handAt, or at RightHand, (2, 1.3, 3), when none is given. The first
+        // test expects a selected object at (2, 1, 3), 0.3 below the hand.
+        manager.right.transform.position = handAt ?? RightHand;
         Host.Make("Model", manager.right);
         var c = Host.Make("Controller", manager.right, typeof(VRTK_ControllerEvents), typeof(VRTK_Pointer),
             typeof(VRTK_BezierPointerRenderer), typeof(VRTK_StraightPointerRenderer), typeof(VRTK_BasicTeleport), typeof(ViveController));
@@ -65,11 +73,14 @@
     }
 
     // A cube as the scene or the prefab holds it: a usable, grabbable CubeController with a wooden body collider.
-    static GameObject Cube(GameObject parent)
+    // When at is given the cube starts there; otherwise its position is left as Host.Make made it.
+    static GameObject Cube(GameObject parent, Vector3? at = null)
     {
         // Rigidbody, CubeController and CollisionCheck go on the root. The renderer and collider
         // go on a child named Body, which BodyMaterial and the trigger checks look up by name.
         var cube = Host.Make("Cube", parent, typeof(Rigidbody), typeof(CubeController), typeof(CollisionCheck));
+        if (at.HasValue)
+            cube.transform.position = at.Value;
         var io = cube.GetComponent<CubeController>();
         io.isGrabbable = true;
         io.isUsable = true;
@@ -84,6 +95,18 @@
     /// after placement.
     /// </summary>
     static Material BodyMaterial(GameObject cube) { return cube.transform.Find("Body").GetComponent<MeshRenderer>().sharedMaterial; }
+
+    /// <summary>
+    /// Checks that an object being placed sits 0.3 below the given hand. Each coordinate is compared
+    /// to four places, because the hand's height less 0.3 need not come out exact in float.
+    /// </summary>
+    static void AssertBelowHand(Vector3 hand, GameObject placed)
+    {
+        var at = placed.transform.position;
+        Assert.Equal(hand.x, at.x, 4);
+        Assert.Equal(hand.y - 0.3f, at.y, 4);
+        Assert.Equal(hand.z, at.z, 4);
+    }
 
     /// <summary>
     /// Makes an active box collider with the given tag at a point. The first test uses the tags
@@ -146,6 +169,45 @@
         shelf.transform.position = new Vector3(-9f, 0f, 0f);
         Host.Frames(0.02f);
         Assert.False(gpc.isMoveObjectCollision);
+    }
+
+    /// <summary>
+    /// The object is put 0.3 below the hand wherever the rig holds the hand, and wherever the object
+    /// stood in the store before it was selected. Turning it with the touchpad leaves it there. The
+    /// first row is the rig's usual hand with a cube at the origin; the last starts the cube on the
+    /// spot the first test expects, with the hand far away.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 1.3f, 3f, 0f, 0f, 0f)]
+    [InlineData(-1f, 0.8f, 4f, 5f, 0f, -5f)]
+    [InlineData(0f, 2f, -2.5f, -3f, 7f, 1f)]
+    [InlineData(10f, 1.3f, 10f, 2f, 1f, 3f)]
+    public void SelectedObjectSitsBelowTheHandWhereverBothStart(float hx, float hy, float hz, float cx, float cy, float cz)
+    {
+        Host.Reset("Placement");
+        var hand = new Vector3(hx, hy, hz);
+        var events = Rig(out var gpc, out var manager, out var menu, hand);
+        Assert.Equal(hand, manager.right.transform.position);
+        var store = Host.Make("Prefabs");
+        Cube(store, new Vector3(cx, cy, cz)).SetActive(true);
+        Host.Frames(0.02f);
+        Assert.False(gpc.isCPO);
+
+        gpc.SetSelectObject(store.transform.GetChild(0).gameObject, manager);
+        var placed = Host.Get<GameObject>(gpc, "currentPlacebleObject");
+        Assert.True(gpc.isCPO);
+        AssertBelowHand(hand, placed);
+        Assert.Equal(Color.green, BodyMaterial(placed).color);
+        Assert.False(menu.activeSelf);
+
+        // The same ten frames of turning as in the first test give 10 degrees about z, and the
+        // object stays where it was put.
+        events.SetTouchpadAxis(new Vector2(0.5f, 0f));
+        Host.Frames(0.2f);
+        events.Raise("TouchpadTouchEnd");
+        Host.Frames(0.2f);
+        Assert.Equal(10f, placed.transform.eulerAngles.z, 2);
+        AssertBelowHand(hand, placed);
     }
 
     [Fact]
